First-time players have no way out of the tutorial. Until they have played through all seven steps, the tutorial keeps dimming the screen and locking the menu's scrolling and colliders. It also keeps covering the screen with its own texts. This is a nuisance for testers and for anyone reinstalling the game.

We want an optional on-screen button, set up in the inspector with an icon, that ends the tutorial at any step. Skipping must leave the game exactly as finishing it normally would: menu unlocked, swipe enabled, tutorial marked done and seed price reset. Scenes that give no icon should behave as they do today.

Today the only way the tutorial ends is the step 7 block in OnGUI. It opens the menu so that Tabs[0] can receive OnClick, calls BlockMenuHide2 to re-enable the tab and worker colliders, and closes the menu. It then clears scroll.InTuto, turns Swipe back on, writes the "Tutorial" PlayerPrefs key, resets GameManager.PrecioSemilla[1] from "400", sends "TerminoTuto" to UI and deactivates the object. Reaching step 7 requires earning enough money twice, through steps 0 and 4, and pressing the top-right button twice, in steps 1 and 5. Nothing lets a player leave earlier.

The skip must do the same closing work as step 7. Otherwise a skipped player would be left with a tutorial-priced seed, or with no key saved, and Start would run the tutorial again on the next launch. So I move that closing sequence, from clearing scroll.InTuto through gameObject.SetActive(false), into a private TerminaTutorial. Step 7 keeps its own menu handling and then calls it, so its behaviour does not change. The skip path calls the same method. Copying the sequence a second time would let the two endings drift apart, especially the string-based price arithmetic.

The skip itself has to undo whatever the current step has locked. BlockMenuHide already restores scrolling and the Cose colliders, but I cannot reuse it. It also forces scroll.InTutoStep to 4 and starts VerPaso3, which would move the camera and show Steps[3] two seconds later. So the skip re-enables scrollmenu's UIScrollView and the Cose colliders directly. BlockMenuHide2 has no such side effects, since it only touches scrollmenuCurr, Tabs, Curr, Tapon and Steps[2], so the skip reuses it. I wrap it the way step 7 does: open the menu, click Tabs[0], call BlockMenuHide2, close the menu. Then I turn Cam back on, because steps 1 and 5 switch it off when they open the menu. Every entry in Steps is deactivated, and StopAllCoroutines cancels a pending VerPaso3 before it can move the camera. Deactivating the object would probably stop it anyway, but being explicit costs nothing.

For the button I use a public Texture2D rather than a localized label. A label would need a new key that IdiomaManager may not have yet. When the texture is null the button is not drawn, so nothing changes for scenes that do not set it. The scene setup code builds a Tutorial without setting such a field, so it keeps today's behaviour exactly. The button uses the same Tpx by Tpy square as the step 1 and step 5 button but sits at the top-left, so the two never overlap. On a 1080-pixel-wide screen Tpx is 180: the existing button covers x from 900 to 1080, and the skip button covers x from 0 to 180. It is drawn while the skin is still Miskin, before any step switches to Boton1. After a click OnGUI returns at once, because the object has just been deactivated and the step blocks below must not run.

Take an example. A player sits at step 2 with the menu open, scrolling locked and Tapon shown. Today they must wait until step 3 is reached. With an icon set, one click unlocks scrollmenu, Cose, Tabs and Curr, hides Tapon and every step, closes the menu and turns Cam on. It then saves the key, and PrecioSemilla[1] goes through the same "400" reset that step 7 applies. A second example is step 0 with little money: skipping leaves Swipe on and UI told "TerminoTuto". On the next launch Start sees the key and disables the tutorial.

Edge cases follow. At step 4, before VerPaso3 has fired, the camera stays where it is instead of jumping to the fixed position, which is what a skip should do. The button is limited to steps below 7, so it never competes with the frame that already finishes the tutorial. Calling BlockMenuHide2 when BlockMenu2 never ran re-enables colliders that are already on or that BlockMenu turned off, so it is harmless.

A test should pin down three things. With the icon null, nothing is drawn and the step flow is untouched. After a skip from step 2 or step 6, every collider in Tabs, Cose and Curr is enabled and both scroll views are enabled. After a skip the "Tutorial" key exists and PrecioSemilla[1] equals what a normal finish produces.

The header comment describes only the step 7 ending, so I extend it to mention the optional skip. The step 7 comment about deactivation stops OnGUI and Update moves into the shared method, where it is still true.

@@ -5,7 +5,8 @@
  * based on the player's money against a seed or worker price. OnGUI writes each step's localized
  * text into a TextMesh and shows a top-right button that opens the menu. Helper pairs lock menu
  * scrolling and colliders during a step and restore them afterwards; step 7 saves the key and
- * hides the tutorial.
+ * hides the tutorial. If SkipIcon is set, a top-left button ends the tutorial at any step with
+ * the same final state as step 7.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	public GameObject[] Curr;
 	public GameObject Globo;
 	public Texture2D Heis;
+	/// <summary>
+	/// Icon of an optional top-left button that skips the rest of the tutorial. Leaving it empty
+	/// hides the button.
+	/// </summary>
+	public Texture2D SkipIcon;
 	public TextMesh[] textos;
 	/// <summary>
 	/// Because BlockMenu and BlockMenu2 are called every OnGUI pass, these flags make each one do
@@ -114,6 +120,16 @@
 			// BW is cast to int and then integer-divided. For example, a width of 1000 gives a
 			// font size of 40.
 			GUI.skin.label.fontSize = (int)BW/25;
+			
+			// Top-left, so it never covers the top-right button of steps 1 and 5.
+			if (SkipIcon != null && scroll.InTutoStep < 7)
+			{
+				if (GUI.Button(new Rect(0, 0, Tpx, Tpy), SkipIcon))
+				{
+					SaltarTutorial();
+					return;
+				}
+			}
 			
 			if (scroll.InTutoStep == 0)
 			{
@@ -193,19 +209,52 @@
 				Tabs[0].SendMessage("OnClick");
 				BlockMenuHide2();
 				Menu.SetActive(false);
-				scroll.InTuto = false;
-				Swipe.SetActive(true);
-				PlayerPrefs.SetInt("Tutorial",1);
-				
-				GameManager.PrecioSemilla[1] = "400";
-				// String-based money arithmetic: starting from "400", adds half of the price
-				// multiplied by two.
-				GameManager.PrecioSemilla[1] = SumarCadena.SumaDinero(GameManager.PrecioSemilla[1], SumarCadena.Multiplica(SumarCadena.DivideDinero(GameManager.PrecioSemilla[1], 2), 2));
-                UI.SendMessage ("TerminoTuto");
-				// Deactivating the object stops its Update and OnGUI for good.
-				gameObject.SetActive(false);
-			}
-		}
+				TerminaTutorial();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shared ending of step 7 and of the skip button: saves the key, resets the seed price and
+	/// hides the tutorial.
+	/// </summary>
+	private void TerminaTutorial()
+	{
+		scroll.InTuto = false;
+		Swipe.SetActive(true);
+		PlayerPrefs.SetInt("Tutorial",1);
+		
+		GameManager.PrecioSemilla[1] = "400";
+		// String-based money arithmetic: starting from "400", adds half of the price
+		// multiplied by two.
+		GameManager.PrecioSemilla[1] = SumarCadena.SumaDinero(GameManager.PrecioSemilla[1], SumarCadena.Multiplica(SumarCadena.DivideDinero(GameManager.PrecioSemilla[1], 2), 2));
+		UI.SendMessage ("TerminoTuto");
+		// Deactivating the object stops its Update and OnGUI for good.
+		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Ends the tutorial from any step: cancels VerPaso3, hides every step, undoes BlockMenu and
+	/// BlockMenu2 without touching the step, and returns from the menu to the camera.
+	/// </summary>
+	private void SaltarTutorial()
+	{
+		StopAllCoroutines();
+		for (int i = 0; i < Steps.Length; i++)
+		{
+			Steps[i].SetActive(false);
+		}
+		scrollmenu.GetComponent<UIScrollView>().enabled = true;
+		for (int i = 0; i < Cose.Length; i++)
+		{
+			Cose[i].GetComponent<BoxCollider>().enabled = true;
+		}
+		Menu.SetActive(true);
+		Tabs[0].SendMessage("OnClick");
+		BlockMenuHide2();
+		Menu.SetActive(false);
+		Cam.SetActive(true);
+		TerminaTutorial();
 	}
 	
 	/// <summary>
